A channel can report how many points it holds, but not the range they cover. Anyone fitting axes to a series must read every point back by index and repeat that whenever data arrives, which is wasteful for a series that keeps growing.

Let GraphingChannel report its smallest and largest X and Y through read-only PointF properties Minimum and Maximum. They must stay correct after points are added, replaced or swapped, and cost little when points are only appended. NaN coordinates should be ignored, and an empty channel must be distinguishable from one at the origin. Existing members keep behaving as they do.

The channel is a thin wrapper around the list m_Data. The indexer setter assigns straight into it, Add and AddRange pass their argument through, and SwapXYs builds a second list and puts it in place of the first. The only summary of the contents is Count. None of these paths records anything about the values passing through, so the range of a series can only be found by walking it from outside.

The view already loops over a channel by index up to Count, so such a walk is possible for callers today. It does, however, cost a full pass every time the range is wanted. A chart that receives points while it is on screen would pay that for the whole series on each update, even though one new point can only widen the range or leave it alone. The channel sees every point on its way in, so it is the right place to keep the range.

I want two properties, Minimum and Maximum, each a PointF. Minimum holds the smallest X and the smallest Y, which may come from different points, and Maximum holds the largest ones. A single RectangleF looks tempting, but it stores a position and a size. The right and bottom edges would then be recomputed by float addition and might not equal the largest coordinate exactly. Two corners keep the real values.

The simplest implementation would scan m_Data inside each getter. That is correct, but it only moves the repeated walk into the channel, and reading both properties would walk twice. Instead I keep the two corners in fields, together with a flag, m_bExtentsStale, which says that they must be rebuilt. The flag starts as true, so the first read does one full pass. After that, appended points update the corners directly with four comparisons each, and a read is just a flag check.

Replacing a point through the indexer is the hard case, because it can shrink the range. If the old point lies strictly inside the range on both axes, removing it changes nothing, and only the new value has to be considered. If one of its coordinates equals an extent, another point may or may not share that value, and only a walk can tell. So the setter compares the old point with the corners and sets the flag on a match. Several replacements in a row then still cost at most one pass at the next read.

Take a channel holding (1, 1), (2, 9) and (3, 4) whose range has been read once, giving Minimum (1, 1) and Maximum (3, 9). Setting index 1 to (2, 3) currently just stores the value, and a caller has to walk three points to learn that the largest Y is now 4. With the new setter, the old Y of 9 matches the Y of Maximum, so the flag is set. The next read rebuilds the corners as (1, 1) and (3, 4). Had I only widened the range with the new value, Maximum would wrongly have stayed at (3, 9).

The setter now reads the old element before it writes. For a bad index that read throws ArgumentOutOfRangeException, just as the assignment does now, and it happens before any state has changed. In AddRange I keep the list call first, so a null argument still raises the list's ArgumentNullException before my loop touches it. Neither method gets a new way to fail.

SwapXYs does not need a rescan. Exchanging the coordinates of every point exchanges the smallest X with the smallest Y, and the same holds for the largest values. With points (2, 5) and (7, 1), the corners are (2, 1) and (7, 5). After the swap the points are (5, 2) and (1, 7), and the corners must be (1, 2) and (5, 7), which is exactly what swapping each corner gives. If the flag happens to be set, the swapped corners are meaningless, but they were meaningless before too, and the next read replaces them.

The same argument covers additions made while the flag is set. IncludeInExtents may then compare against out-of-date corners, but it never clears the flag, and RefreshExtents resets both corners before it walks the list. I therefore do not guard each caller with a check of the flag. Only RefreshExtents clears it, which keeps the rule easy to follow.

NaN needs a deliberate choice, since a PointF can carry it and one such coordinate should not spoil the range of a whole series. Math.Min and Math.Max return NaN if either argument is NaN, so I use plain comparisons instead. Every ordered comparison with NaN is false, and the coordinate is simply passed over. X and Y are treated separately, so a point (4, NaN) still counts for X. The equality test in the setter is also false for NaN, which is right, because a NaN never formed an extent.

For an empty channel, returning (0, 0) would look just like a series with one point at the origin. Starting Minimum at positive infinity and Maximum at negative infinity avoids that: a caller can see that the minimum exceeds the maximum. Those values also combine well when ranges of several channels are merged, because an empty channel cannot widen the result. The cost is that a caller who ignores the case gets infinities, so I state it in the property comments. An axis that has only NaN values behaves in the same way.

Tests should compare the two properties with a plain walk over the points after each kind of change: Add, AddRange, replacing an inner point, replacing a point on an extent, and SwapXYs. Each case should read the range once beforehand, because otherwise the first full pass hides mistakes in the incremental path. Further cases should pin the infinities for an empty channel, a NaN in one coordinate, two points sharing an extent when one of them is replaced, and a swap performed while the range still has to be rebuilt.

@@ -2,7 +2,8 @@
  * Holds one chart series: a list of PointF values plus drawing settings, which the constructor
  * fills with defaults and a number taken from a counter shared by every channel. Points go in
  * through Add, AddRange or the indexer and are read back by index below Count. SwapXYs rebuilds
- * the whole list with each point's coordinates exchanged.
+ * the whole list with each point's coordinates exchanged. Minimum and Maximum report the range
+ * the points cover; it follows every change and is rescanned only when a change may shrink it.
  */
 using System.Drawing;
 using System.Collections.Generic;
@@ -55,7 +56,40 @@
             }
             set
             {
+                PointF previous = m_Data[index];
                 m_Data[index] = value;
+                // Replacing a point that lies on an extent may shrink the range, and only a walk
+                // over all points can tell.
+                if (previous.X == m_Minimum.X || previous.X == m_Maximum.X ||
+                    previous.Y == m_Minimum.Y || previous.Y == m_Maximum.Y)
+                {
+                    m_bExtentsStale = true;
+                }
+                IncludeInExtents(value);
+            }
+        }
+        /// <summary>
+        /// Smallest X and smallest Y in the channel, not necessarily from the same point. NaN is
+        /// ignored; a coordinate without any values is float.PositiveInfinity.
+        /// </summary>
+        public PointF Minimum
+        {
+            get
+            {
+                RefreshExtents();
+                return m_Minimum;
+            }
+        }
+        /// <summary>
+        /// Largest X and largest Y in the channel, not necessarily from the same point. NaN is
+        /// ignored; a coordinate without any values is float.NegativeInfinity.
+        /// </summary>
+        public PointF Maximum
+        {
+            get
+            {
+                RefreshExtents();
+                return m_Maximum;
             }
         }
         public int Count
@@ -71,6 +105,15 @@
         /// SwapXYs replaces this list with a new one rather than editing it.
         /// </summary>
         private List<PointF> m_Data = new List<PointF>();
+        /// <summary>
+        /// Extents of m_Data, meaningful only while m_bExtentsStale is false.
+        /// </summary>
+        private PointF m_Minimum;
+        private PointF m_Maximum;
+        /// <summary>
+        /// Set when the extents must be rebuilt from all points before they are next read.
+        /// </summary>
+        private bool m_bExtentsStale = true;
 		#endregion
 		#region Constructor
         public GraphingChannel()
@@ -95,6 +138,7 @@
         public void Add(PointF point)
         {
             m_Data.Add(point);
+            IncludeInExtents(point);
         }
 		/// <summary>
 		/// Wrapper for List&lt;PointF&gt; AddRange method.
@@ -105,6 +149,10 @@
 			// Points are appended in order after any existing ones; a null list throws
 			// ArgumentNullException.
 			m_Data.AddRange(points);
+			foreach (PointF point in points)
+			{
+				IncludeInExtents(point);
+			}
         }
         /// <summary>
         /// Swaps the X and Y for every point in the channel. Rather brutal.
@@ -119,6 +167,38 @@
                 points.Add(new PointF(point.Y, point.X));
             }
             m_Data = points;
+            // The extents swap along with the points, so no rescan is needed.
+            m_Minimum = new PointF(m_Minimum.Y, m_Minimum.X);
+            m_Maximum = new PointF(m_Maximum.Y, m_Maximum.X);
+        }
+        /// <summary>
+        /// Widens the extents where the point lies outside them.
+        /// </summary>
+        /// <param name="point">The point to take into account</param>
+        private void IncludeInExtents(PointF point)
+        {
+            // Comparisons with NaN are false, so a NaN coordinate never becomes an extent.
+            if (point.X < m_Minimum.X) m_Minimum.X = point.X;
+            if (point.Y < m_Minimum.Y) m_Minimum.Y = point.Y;
+            if (point.X > m_Maximum.X) m_Maximum.X = point.X;
+            if (point.Y > m_Maximum.Y) m_Maximum.Y = point.Y;
+        }
+        /// <summary>
+        /// Rebuilds the extents from all points if they are stale.
+        /// </summary>
+        private void RefreshExtents()
+        {
+            if (!m_bExtentsStale)
+            {
+                return;
+            }
+            m_Minimum = new PointF(float.PositiveInfinity, float.PositiveInfinity);
+            m_Maximum = new PointF(float.NegativeInfinity, float.NegativeInfinity);
+            foreach (PointF point in m_Data)
+            {
+                IncludeInExtents(point);
+            }
+            m_bExtentsStale = false;
         }
         #endregion
     }
